The lock table applies two rules in more than one place: how a claim's key is built from its type and id, and when a claim counts as expired. The key rule is written out three times. The expiry rule appears twice, once as "still running" in Lock and once as "expired" in Free. Because the two tests are written as opposite comparisons, a later tweak to one could easily miss the other, and Lock and Free would then disagree about which claims are live. Each rule should be stated once, with no change to how locking behaves.

Today `Lock` builds its key as `item.Type + item.Id`. `Free` builds its key as `type + id` for the claim being dropped. The sweep inside `Free` rebuilds each stored claim's key as `item.Type + item.Id` so it can remove that claim afterwards. These are three spellings of one rule, and the comment explaining the rule sits next to only one of them.

The expiry test is split the same way. `Lock` asks whether `(DateTime.Now - held.Start).TotalSeconds < held.Seconds` and refuses the claim if so. `Free` asks whether the same expression is `>= item.Seconds` and collects the claim as expired if so. These are logical complements, so they agree now. But the boundary lives in two comparisons with opposite operators. Anyone who changes one, for example to make expiry exclusive, has to remember the other as well.

I want to name each rule once. I'll add a private static helper that joins type and id into the key, and another that says whether a given `lockitem` has reached its duration. `Lock`, the key lookup in `Free`, and the sweep all go through them. The two explanatory comments move onto the helpers, since that is where the rules they describe will live. In `Lock` the check becomes "if not expired, return false". The `else` around the `Remove` also goes away, because the `return` already ends the refused path.

I considered putting the expiry test on `lockitem` itself as an instance method. That class is public and is just a bag of public fields, and adding behaviour there widens what other code can call. A private helper inside `LockService` keeps the change invisible to everything outside the class.

I also considered reading `DateTime.Now` once per call and passing it in. That would make the sweep use one consistent instant, but it changes timing, however slightly, compared with today, where every comparison reads the clock afresh. So the expiry helper reads `DateTime.Now` itself, which keeps the arithmetic identical to the present lines. The helpers are static because they touch no instance state. Calling them from the `Synchronized` methods changes nothing about the locking of `_Locks`.

Here is how the boundary plays out. Say a claim on "Order" / "42" is taken for 60 seconds at 10:00:00, under the key "Order42". A second `Lock` at 10:00:59 sees 59 elapsed seconds. Today `59 < 60` is true and it returns false. Under the new lines, `59 >= 60` is false, so the claim is not expired, and it still returns false. At 10:01:00, today `60 < 60` is false, so the old entry is removed and the new claim added, returning true. Under the new lines `60 >= 60` is true, so the claim is expired and we get the same removal and the same true. A `Free` of some other claim at 10:01:00 sweeps "Order42" both before and after, because the sweep uses exactly the same `>=` test.

The key rule stays a plain concatenation, so "Order" + "42" and "Order4" + "2" still share a key, just as they do now. Changing that would change which claims clash with each other, and that is not part of this refactor. Building the sweep's key through the helper from `item.Type` and `item.Id` gives the same string under which the entry was stored, because `Lock` stores it under the same helper's output. So `Remove` still finds it. The public signatures of `Lock`, `Free` and `Instance` are untouched.

A test should pin the boundary from both sides. It should check that a claim is refused one second before its duration and granted exactly at it. It should check that `Free` of an unrelated claim removes an entry exactly at its duration, but not one second earlier. It should also confirm that `Free(type, id)` drops a live claim so an immediate `Lock` on the same pair succeeds. That confirms the shared key helper is used consistently on both sides.

@@ -45,22 +45,14 @@
             item.Seconds = sec;
             item.Start = DateTime.Now;
 
-            // The key is the plain concatenation of type and id: "Order" and "42" give "Order42".
-            string key = item.Type + item.Id;
+            string key = MakeKey(item.Type, item.Id);
             if (_Locks.ContainsKey(key))
             {
-                lockitem held = (lockitem)_Locks[key];
-                // A claim expires once the elapsed seconds reach its duration. One taken for 60
-                // seconds at 10:00:00 makes a second Lock fail at 10:00:59 and succeed at
-                // 10:01:00.
-                if ((DateTime.Now - held.Start).TotalSeconds < held.Seconds)
+                if (!IsExpired((lockitem)_Locks[key]))
                 {
                     return false;
                 }
-                else
-                {
-                    _Locks.Remove(key);
-                }
+                _Locks.Remove(key);
             }
             _Locks.Add(key, item);
             return true;
@@ -69,7 +61,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Free(string type, string id)
         {
-            string key = type + id;
+            string key = MakeKey(type, id);
             if (_Locks.ContainsKey(key))
             {
                 _Locks.Remove(key);
@@ -79,16 +71,29 @@
             List<string> expired = new List<string>();
             foreach (lockitem item in _Locks.Values)
             {
-                string itemKey = item.Type + item.Id;
-                if ((DateTime.Now - item.Start).TotalSeconds >= item.Seconds)
+                if (IsExpired(item))
                 {
-                    expired.Add(itemKey);
+                    expired.Add(MakeKey(item.Type, item.Id));
                 }
             }
             foreach (string expiredKey in expired)
             {
                 _Locks.Remove(expiredKey);
             }
+        }
+
+        // The key is the plain concatenation of type and id: "Order" and "42" give "Order42".
+        private static string MakeKey(string type, string id)
+        {
+            return type + id;
+        }
+
+        // A claim expires once the elapsed seconds reach its duration. One taken for 60
+        // seconds at 10:00:00 makes a second Lock fail at 10:00:59 and succeed at
+        // 10:01:00.
+        private static bool IsExpired(lockitem item)
+        {
+            return (DateTime.Now - item.Start).TotalSeconds >= item.Seconds;
         }
 
 
